The tournaments modal only tells players their own points and rank for the current tournament. With the previous tournament selected, those two labels are not updated and can still show the other tournament's numbers beside its list. Please show the player's own points and rank for the previous tournament too, with blank points and "No Ranking" when its leaderboard is missing.

Sharing should agree with the modal: a player with zero points reads "No Ranking" yet can share a rank such as "1st in Global Ranking". On either tab, an unranked player should share nothing. Label wording and the shared text stay as they are.

The class comment states the gap plainly: UpdateWithCurrentTournament writes the player's own points and ordinal rank into the modal, and the previous tournament's method is not credited with anything of the kind. The data is there, though. OnClick_ShareMyStats already reads ThisPlayerPosition from ListOfPlayers_Leaderboard_Previous when the selected tab is not 0, so the previous answer carries the player's own standing just as the current one does. It simply never reaches the labels.

The effect is worse than an empty label. txt_YourPoints and txt_YourPositionInWorld belong to the modal and are shared by both tabs. Once the current view has filled them, a switch to the previous tournament changes the rows but leaves the two labels alone, so the player reads this tournament's rank beside last tournament's list. Unless the modal hides these labels on that tab, which I still have to check, that is misleading.

There is a second disagreement about the same fact. The current view treats zero points as unranked and writes "No Ranking", while the share method only checks that the answer and its data exist. Take an answer with ThisPlayerPoints 0 and ThisPlayerPosition 0: the modal says "No Ranking", but the share text comes out as "1st in Global Ranking". If I show the previous standing with the zero-points rule and leave sharing as it is, the same contradiction appears on the second tab as well. So both belong to one change: the player's standing has one meaning wherever it is used.

The obvious route is to copy the label block from the current view into the previous one and swap the field. That would give two copies of the points rule, the position offset and the "No Ranking" text, plus two more copies of the offset in the share method. These already disagree about zero points, so I prefer a single place that takes an answer and decides. Both answers have the same type, JSON_Answer<JSON_LeaderBoardPlayerList>, so passing one in is enough and nothing needs to know which tournament it came from.

I split it into two small pieces. MyRanking turns an answer into the rank text, or null when there is no rank, which covers a pending answer, a failed one and zero points. UpdateMyStanding writes the two labels and falls back to "No Ranking" on null. The share method only needs the first piece: it picks the answer by SelectedTournamentTab, asks for the text and returns if it gets null. Returning null rather than "No Ranking" matters here, because otherwise the share method would have to compare against a display string to know whether to go on.

Points need their own condition, because they do not follow the ranking rule. Zero points with a valid answer shows "0Pts" today and must keep doing so, while a missing answer shows an empty string. So UpdateMyStanding tests for data separately instead of inferring it from the rank. With that, every case of the current tab gives the same label text as before.

Some values make it concrete. Suppose the previous answer has ThisPlayerPoints 340 and ThisPlayerPosition 4, and the labels still hold "120Pts" and "1st in Global Ranking" from the current tab. Under the present lines they keep those texts when the previous list is shown; with the new lines they become "340Pts" and "5th in Global Ranking". Sharing from that tab gives "5th in Global Ranking" both before and after. For the zero-points answer above, the labels read "0Pts" and "No Ranking", and sharing now stops before AndroidSocialGate.StartShareIntent is reached.

I call UpdateMyStanding at the top of both update methods, before the check on the answer, so one call serves both the filled and the empty branch. In the current view this moves the label writes ahead of the row loop in the success case. Both happen within the same method call, so the finished screen is the same. The one difference is that the labels would already be right if something went wrong while filling a row.

A failed or pending previous answer now clears the points and writes "No Ranking" where the labels used to be left untouched. That is deliberate, since old numbers from the other tab would be wrong there too. Outside callers are not affected in how they use the class: the modal goes through ShowLoading and AskLeaderBoards, and no public signature changes. The new methods are private. The class comment has to be updated, because it ties the labels to the current view alone.

A test should pin down the labels for each tab with a ranked answer, a zero-points answer and an answer with null data, and then a switch from one tab to the other and back, so that stale text would show up. For sharing it should check that an unranked player triggers no share on either tab, and that a ranked player with position 0 still shares exactly "1st in Global Ranking". The zero-points case matters most, since that is where the label and the share text disagree today.

@@ -3,8 +3,9 @@
  * calls and fills a fixed pool of row objects with whichever one the tournaments modal has
  * selected. AskLeaderBoards clears both answers, shows a loading overlay and starts a coroutine
  * that waits until both callbacks have stored something; a script error stores an empty answer so
- * the wait still ends. UpdateWithCurrentTournament also writes the player's own points and ordinal
- * rank into the modal, and OnClick_ShareMyStats shares that rank with the skin thumbnail.
+ * the wait still ends. Both update methods also write the player's own points and ordinal rank in
+ * their tournament into the modal, and OnClick_ShareMyStats shares the selected tournament's rank
+ * with the skin thumbnail, or nothing when the player has no rank there.
  */
 using UnityEngine;
 using System.Collections;
@@ -116,8 +117,27 @@
 
     }
 
+    // Writes the player's own points and rank in one tournament into the modal. A pending or failed
+    // answer leaves the points blank.
+    void UpdateMyStanding(JSON_Answer<JSON_LeaderBoardPlayerList> Leaderboard)
+    {
+        bool HasData = Leaderboard != null && Leaderboard.data != null;
+        ModalTournaments.Instance.txt_YourPoints.text = HasData ? Leaderboard.data.ThisPlayerPoints.ToString() + "Pts" : string.Empty;
+        ModalTournaments.Instance.txt_YourPositionInWorld.text = MyRanking(Leaderboard) ?? "No Ranking";
+    }
+
+    // Null means there is no rank to show or share: the answer is pending or failed, or the player
+    // has zero points. Otherwise the 0-based position gets +1, so 0 gives "1st".
+    static string MyRanking(JSON_Answer<JSON_LeaderBoardPlayerList> Leaderboard)
+    {
+        if (Leaderboard == null || Leaderboard.data == null || Leaderboard.data.ThisPlayerPoints <= 0) return null;
+        return Ordinal(Leaderboard.data.ThisPlayerPosition + 1) + " in Global Ranking";
+    }
+
     public void UpdateWithCurrentTournament()
     {
+        UpdateMyStanding(ListOfPlayers_Leaderboard_Current);
+
         if (ListOfPlayers_Leaderboard_Current != null && ListOfPlayers_Leaderboard_Current.data != null)
         {
             for (int x = 0; x < AllPlayerRows.Count; x++)
@@ -147,24 +167,9 @@
                     AllPlayerRows[x].gameObject.SetActive(false);
                 }
             }
-
-            ModalTournaments.Instance.txt_YourPoints.text = ListOfPlayers_Leaderboard_Current.data.ThisPlayerPoints.ToString() + "Pts";
-
-            // Zero points counts as unranked; otherwise the 0-based position gets +1, so 0 shows
-            // "1st".
-            if (ListOfPlayers_Leaderboard_Current.data.ThisPlayerPoints > 0)
-            {
-                ModalTournaments.Instance.txt_YourPositionInWorld.text = Ordinal(ListOfPlayers_Leaderboard_Current.data.ThisPlayerPosition+1) + " in Global Ranking";
-            }
-            else
-            {
-                ModalTournaments.Instance.txt_YourPositionInWorld.text = "No Ranking";
-            }
-        }
-        else
-        {
-            ModalTournaments.Instance.txt_YourPoints.text = string.Empty;
-            ModalTournaments.Instance.txt_YourPositionInWorld.text = "No Ranking";
+        }
+        else
+        {
             for (int x = 0; x < AllPlayerRows.Count; x++)
             {
                 AllPlayerRows[x].gameObject.SetActive(false);
@@ -174,6 +179,8 @@
     }
     public void UpdateWithPreviousTournament()
     {
+        UpdateMyStanding(ListOfPlayers_Leaderboard_Previous);
+
         if (ListOfPlayers_Leaderboard_Previous != null && ListOfPlayers_Leaderboard_Previous.data != null)
         {
             for (int x = 0; x < AllPlayerRows.Count; x++)
@@ -232,18 +239,12 @@
         // Loaded from Resources by a path built from the selected skin's image name.
         TexToUse = (Texture2D)Resources.Load("Skins/Characters/Char_" + SkinsManager.Instance.SelectedSkinContainer.MySkin.ImageName + "_Thumb", typeof(Texture2D));
 
-        string PositionInWorld;
-        // Nothing is shared while the board is loading or after its request failed.
-        if (ModalTournaments.Instance.SelectedTournamentTab == 0)
-        {
-            if (ListOfPlayers_Leaderboard_Current == null || ListOfPlayers_Leaderboard_Current.data == null) return;
-            PositionInWorld = Ordinal(ListOfPlayers_Leaderboard_Current.data.ThisPlayerPosition+1) + " in Global Ranking";
-        }
-        else
-        {
-            if (ListOfPlayers_Leaderboard_Previous == null || ListOfPlayers_Leaderboard_Previous.data == null) return;
-            PositionInWorld = Ordinal(ListOfPlayers_Leaderboard_Previous.data.ThisPlayerPosition+1) + " in Global Ranking";
-        }
+        string PositionInWorld = MyRanking(ModalTournaments.Instance.SelectedTournamentTab == 0
+            ? ListOfPlayers_Leaderboard_Current
+            : ListOfPlayers_Leaderboard_Previous);
+        // Nothing is shared while the board is loading, after its request failed, or when the
+        // player is unranked in the selected tournament.
+        if (PositionInWorld == null) return;
 
         // The last argument names the app package that receives the share.
         AndroidSocialGate.StartShareIntent("Idle Master Tournament Position",
